Settings in launcher.json are matched to properties regardless of letter case, but the layering onto the built-in defaults compares names exactly. So "Links" in launcher.json does not merge with the default "links" and wipes out every default link. The merge should treat names the way loading does.

LoadLayered parses the built-in defaults into a JsonObject and lays launcher.json over it with Merge, which looks up each override key in the target by exact name. The merged tree is then deserialized with the shared Json options. Those are built from JsonSerializerDefaults.Web, which makes property names case-insensitive. So the deserializer treats "links" and "Links" as the same setting, but Merge treats them as different keys.

With an override spelled in a different case, both keys end up side by side in the merged object. Take defaults with "links": {"site": "https://a", "discord": "https://b"} and launcher.json with "Links": {"site": "https://c"}. Today Merge finds no existing "Links", so it appends the override object as a new key. The deserializer then reads "links" first and "Links" afterwards, and it probably assigns a fresh dictionary for the second one. Links ends up as just {"site": "https://c"}, and the default discord link is gone. That breaks the rule in the LoadLayered summary that whatever the override leaves out stays at its default. For plain string settings such as "ManifestUrl" the result only works because the appended key happens to come last. After the fix, the override key resolves to the existing "links" object and merges into it, giving {"site": "https://c", "discord": "https://b"}.

One option is to parse the defaults with case-insensitive JsonNodeOptions. I don't take it because those options spread to nested objects, including the Links dictionary. Link keys are dictionary keys, and the deserializer does not fold their case, so "Site" and "site" are really different links and must stay separate. Instead Merge gets a flag. At the top level, where the keys are LauncherSettings property names, it finds an existing key ignoring case and reuses its spelling. Below that level it keeps exact matching. Nested calls always pass false.

Edge cases: when no key matches, the override key is used as it is, so new settings are still added. A key that matches exactly behaves as today. The one caller, LoadLayered, passes true. A test should layer "Links" with one entry over default "links" and check that the other default links survive. It should also check that a differently-cased link key inside links stays a separate entry.

@@ -52,18 +52,26 @@
         try
         {
             if (File.Exists(overridePath) && JsonNode.Parse(File.ReadAllText(overridePath)) is JsonObject over)
-                Merge(merged, over);
+                Merge(merged, over, true);
         }
         catch (Exception e) when (e is IOException or JsonException) { }
         return merged.Deserialize<LauncherSettings>(Json)!;
     }
 
-    static void Merge(JsonObject target, JsonObject over)
+    /// <summary>
+    /// Імена налаштувань (<paramref name="settingNames"/>) десеріалізатор зіставляє без огляду на регістр,
+    /// тож і тут: інакше "Links" лягло б окремим ключем і витерло б усі типові посилання.
+    /// Ключі вкладених словників, як-от посилань, порівнюються точно.
+    /// </summary>
+    static void Merge(JsonObject target, JsonObject over, bool settingNames)
     {
         foreach (var (key, value) in over.ToList())
         {
-            if (value is JsonObject child && target[key] is JsonObject existing) Merge(existing, child);
-            else target[key] = value?.DeepClone();
+            var name = settingNames
+                ? target.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Key ?? key
+                : key;
+            if (value is JsonObject child && target[name] is JsonObject existing) Merge(existing, child, false);
+            else target[name] = value?.DeepClone();
         }
     }
 }
